Saving price plans copes with only one kind of bad input. Text that is not a number brings up the invalid-value message, but a number too large for its field, such as 40000 as a price index, escapes the save handler as an unhandled error. Even when the message does appear, nothing tells the user which cell is wrong, so a long list has to be searched by eye. Any value that cannot be read on save should give the same message, leave the form open with its rows intact, and take the user to the offending cell.

The save button hands everything to WritePlans, which walks the grid rows and converts cells one after another with Convert.ToBoolean, Convert.ToInt16 and Convert.ToDouble. The handler wraps that call in a try with a single catch, for FormatException, which shows the invalid-value message and logs the exception text. That covers one of the two ways these conversions fail on typed text. The other is OverflowException, which derives from ArithmeticException and not from FormatException, so the existing catch never sees it.

The gap is easy to reach because PriceIndex goes through Convert.ToInt16, and the comment beside that line already says it throws above 32767. The handler simply does not follow up on that knowledge. The two double conversions may overflow as well, depending on how the runtime treats a huge exponent, but the price index is the certain case and the one I reason from.

Take a grid whose third row has 40000 in column 8. Under the present lines, rows one and two convert, then Convert.ToInt16 throws OverflowException at the third. The catch does not match, so the exception leaves btn_save_Click, with no invalid-value message and no log entry from this handler. What the user then sees depends on the application's general error handling, which is probably a raw exception dialog or worse. With the new lines the same input reaches a second catch, shows the familiar message, logs the overflow text, and makes row index 2, column 8 the current cell.

Now take "abc" in Service on the second row. Today this raises FormatException, the message appears, and that is all: the user learns that some value is invalid but not which one. With the new lines the message text and the log entry are the same, and afterwards the current cell is row index 1, column 3, with focus on the grid so the value can be retyped at once.

The simplest alternative is to widen the catch to Exception. I don't want that, because WritePlans also serializes the list, sets the dialog result and closes the form. A failure in any of those is not an invalid cell, and reporting it as one would mislead the user and hide the real fault. Two narrow catches that share one reporting method keep the meaning of the message honest. They also avoid an exception filter, though the expression-bodied readpricelabel shows the project's language version to support one.

Another tempting route is to switch the price index to Convert.ToInt32, so that 40000 would pass. That only moves the limit, and it lets a nonsensical index into the saved JSON. It also assumes the property is an int, which I would have to check first. The range is not the defect; the way a range failure is handled is. I keep ToInt16 and treat its exception as the ordinary bad input it is.

For locating the cell, the exception itself is no help, since it carries no row or column. I could wrap each conversion in its own try, or throw a custom exception that carries the coordinates, but the first is noisy and the second changes what a direct caller of the public WritePlans receives. Instead, every read in the loop goes through a small method that remembers the cell before returning its value. If a conversion throws, the remembered cell is by construction the one being converted. WritePlans itself goes on throwing the same FormatException and OverflowException as before.

The remembered cell must not outlive its purpose. Once the loop finishes, all cells have converted, so I clear the field there. If some later step were ever to throw one of these two exception types, the form would then not jump to an innocent cell, and the reporting method checks for null before moving. A second save attempt starts reading from the first row again, so an old position is overwritten before it can matter.

I keep the order of conversions as it stands: title, status, default flag, price index, service, then tax in Maliat. When one row holds two bad values, a bad price index is therefore found before a bad service, even though Service sits further towards the start of the row. Reordering would read a little more naturally, but it would also change which exception comes out first, and the user reaches the second cell on the next attempt anyway. Only the first failing cell is shown per save, which fits a single message.

I set CurrentCell rather than just Selected. Selecting a cell can leave other cells selected too, while the current cell is the one that receives typing. The move comes after the message and the log call, so those two happen exactly as they do now and a problem while moving cannot swallow them. Empty cells are unaffected: their null values still convert to 0 or false and never reach the report.

Nothing changes for the code that opens this form. The callers write PlanPricies to the PlanPrice setting, and a failed save still leaves that property unassigned by this attempt and the form open. A successful save builds the same objects in the same order, so the stored JSON is identical. The comments that mention only FormatException do need widening, along with the description at the top of the file.

A test should put "40000" in column 8 of one row, trigger the save, and check that no exception escapes, that the dialog result is not OK, that the row count is unchanged and that CurrentCell is that cell. The same with "abc" in column 3 pins the older path. The boundary deserves a pair: 32767 saves, 32768 is reported. Finally, correcting the value and saving again should close with OK, which shows that a failed attempt leaves nothing behind.

@@ -4,7 +4,8 @@
  * the grid's new-row placeholder and fills its cells by column number. Clicking the Price column
  * opens a price dialog, and clicking the Delete column removes the row. Saving reads the rows back
  * into plans, puts the JSON in PlanPricies and closes with OK; it does not write the setting
- * itself.
+ * itself. A cell whose value cannot be converted stops the save: the user gets a message, the
+ * form stays open and that cell becomes the current one.
  */
 namespace ClientChat.frm_localorder
 {
@@ -38,6 +39,9 @@
         private DataGridViewCheckBoxColumn IsDefault;
         private DataGridView dataGridView1;
         private DataGridViewCheckBoxColumn Status;
+        // The cell WritePlans read last. When a conversion throws, this is the cell that holds the
+        // bad value. It is null when no save has been tried or all rows converted.
+        private DataGridViewCell cellBeingRead;
 
         public frm_localplanprice()
         {
@@ -110,14 +114,20 @@
         {
             try
             {
-                // WritePlans sets OK and closes only after every row converts. A FormatException,
-                // such as "abc" in Service, leaves the form open with its rows unchanged.
+                // WritePlans sets OK and closes only after every row converts. Text that is not a
+                // number, such as "abc" in Service, and a number out of range, such as 40000 in
+                // PriceIndex, both leave the form open with its rows unchanged.
                 this.WritePlans();
             }
             catch (FormatException exception)
             {
-                MessageBox.Show("مقدار نامعتبر است");
-                Globals.WriteException(exception.Message, "ثبت پلن های قیمتی");
+                this.ReportInvalidValue(exception);
+            }
+            catch (OverflowException exception)
+            {
+                // OverflowException does not derive from FormatException, so it needs its own
+                // catch. Other exceptions are not about a cell's value and are not caught here.
+                this.ReportInvalidValue(exception);
             }
         }
 
@@ -316,31 +326,59 @@
         }
 
         /// <summary>
+        /// Returns a cell's value for WritePlans and remembers the cell, so that a failed
+        /// conversion can be traced back to it.
+        /// </summary>
+        private object ReadCell(int rowIndex, int columnIndex)
+        {
+            this.cellBeingRead = this.dataGridView1.Rows[rowIndex].Cells[columnIndex];
+            return this.cellBeingRead.Value;
+        }
+
+        /// <summary>
         /// An index of 0 means no price has been chosen yet, so a prompt label is shown instead.
         /// </summary>
         public string readpricelabel(int index) => 
             ((index != 0) ? frm_dialogprice.GetlabelPrice(index) : "انتخاب قیمت");
 
+        /// <summary>
+        /// Tells the user that a value could not be read and moves to the cell that holds it.
+        /// </summary>
+        private void ReportInvalidValue(Exception exception)
+        {
+            MessageBox.Show("مقدار نامعتبر است");
+            Globals.WriteException(exception.Message, "ثبت پلن های قیمتی");
+            if (this.cellBeingRead != null)
+            {
+                // The current cell is the one that takes typing, so the value can be corrected
+                // right away.
+                this.dataGridView1.CurrentCell = this.cellBeingRead;
+                this.dataGridView1.Focus();
+            }
+        }
+
         public void WritePlans()
         {
             List<LocalPlanPrice> list = new List<LocalPlanPrice>();
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
                 LocalPlanPrice item = new LocalPlanPrice();
-                item.Title = Convert.ToString(this.dataGridView1.Rows[i].Cells[1].Value);
+                item.Title = Convert.ToString(this.ReadCell(i, 1));
                 // AddRow stores 1 or 0 in the check cells, while a box the user has toggled holds
                 // a bool; Convert.ToBoolean turns both into the right flag.
-                item.Status = Convert.ToBoolean(this.dataGridView1.Rows[i].Cells[5].Value);
-                item.IsDefault = Convert.ToBoolean(this.dataGridView1.Rows[i].Cells[6].Value);
-                // Convert returns 0 or false for empty cells. ToInt16 throws on index values above
-                // 32767.
-                item.PriceIndex = Convert.ToInt16(this.dataGridView1.Rows[i].Cells[8].Value);
-                item.Service = Convert.ToDouble(this.dataGridView1.Rows[i].Cells[3].Value);
-                item.Maliat = Convert.ToDouble(this.dataGridView1.Rows[i].Cells[4].Value);
+                item.Status = Convert.ToBoolean(this.ReadCell(i, 5));
+                item.IsDefault = Convert.ToBoolean(this.ReadCell(i, 6));
+                // Convert returns 0 or false for empty cells. ToInt16 throws an OverflowException
+                // on index values above 32767, which btn_save_Click reports like bad text.
+                item.PriceIndex = Convert.ToInt16(this.ReadCell(i, 8));
+                item.Service = Convert.ToDouble(this.ReadCell(i, 3));
+                item.Maliat = Convert.ToDouble(this.ReadCell(i, 4));
                 // Coin has no column, so each saved plan gets 0 whatever Coin it was loaded with.
                 item.Coin = 0.0;
                 list.Add(item);
             }
+            // Every cell has converted, so no cell is to blame for anything that fails from here.
+            this.cellBeingRead = null;
             // The result goes only to PlanPricies, and the caller reads it after the OK result.
             this.PlanPricies = JsonConvert.SerializeObject(list);
             base.DialogResult = DialogResult.OK;
